Sorting a set of IPBaseInfo objects gives an unreliable order. CompareTo reports only which field differs first, so two different objects each claim to be larger than the other. We want a true ordering: drive address first, then computer address, then port, with addresses ordered numerically. Swapping the two sides must flip the sign. Equal objects must still give 0, and the size of the number should still tell which field differed (1, 2 or 3). Null should sort before any object, and comparing with something that is not an IIPBaseInfo should raise an ArgumentException instead of returning -2.

CompareTo is the one method IComparable asks for, and sorting code reads nothing but the sign of its result. The present body returns 1 when the drive addresses differ, 2 when the computer addresses differ and 3 when the ports differ, whichever side is larger. The comment above the checks admits as much: the result never says which side is larger. That makes it a difference report presented through an ordering interface.

Take two objects that differ only in drive address, 192.168.0.9 and 192.168.0.10. Today the first compared with the second gives 1, and the second compared with the first also gives 1. Each claims to come after the other, so the outcome of a sort depends on which pairs the algorithm happens to compare and in which direction. With a real ordering the first call gives -1 and the second gives 1.

The port shows the same fault. The program builds these objects both with port 5001 and with a port supplied by the caller, so two objects sharing both addresses but not the port are a realistic pair. For ports 5001 and 5002 the present code returns 3 in both directions. I want -3 when the 5001 object is on the left and 3 when it is on the right.

I keep the magnitudes 1, 2 and 3 on purpose. The present code uses them to name the first field that differs, and someone may read them that way. Reducing everything to -1, 0 and 1 would be a tidier ordering but would throw that information away. Putting the sign on the existing number serves both readings: the sign gives the order and the absolute value gives the field. A caller that tests for exactly 2, say, will now also meet -2, which is unavoidable once direction is reported, and any such caller still has to be checked.

The ordering of addresses needs some care, because IPAddress offers equality but no comparison. Comparing the text form would put 192.168.0.10 before 192.168.0.9, since the character 1 sorts before 9. The old numeric Address property on IPAddress is obsolete and does not hold the octets in an order suited to comparison. GetAddressBytes returns them most significant first, so walking the two arrays and deciding on the first differing byte gives the numeric order people expect.

Equality must not drift while I do this. The present checks use the static Equals on the two addresses, which handles null on either side and compares by value. I let the new address comparison start with that same call and return 0 when it succeeds. So two addresses count as the same in exactly the cases where they do now, and an object compared with an equal one still gives 0.

Once the addresses are known to differ, a few cases remain. The constructor accepts null for either address and the present comparison tolerates it, so a missing address has to have a place; I put it before any real one. IPv4 and IPv6 addresses give arrays of 4 and 16 bytes, so I order by length first, which places IPv4 ahead and also keeps the loop within both arrays. Two IPv6 addresses can have identical bytes and still be unequal because their scope differs, so the final step compares ScopeId. That property throws for IPv4, but two IPv4 addresses with the same bytes are already equal, so execution never gets that far with them.

The special results for odd arguments cannot stay as they are. A null argument returns -1 now, which under a signed result would say that this object sorts before null. The IComparable convention is the opposite, and the default comparer also places null first, so I return 1. The value overlaps with a larger drive address, but as an ordering it is right, and a caller who cares about null can test for it directly.

An object that is not an IIPBaseInfo returns -2 today. With signs in play that number would also mean a lower computer address, so the two meanings would collide. It also makes no sense as an order, because the foreign object has no reason to agree with it. Throwing ArgumentException is what the interface documents for an incompatible type, and it makes a mixed list fail clearly instead of sorting badly. This is the most noticeable change for anyone passing such an object, so the method's documentation has to state it.

For the port I use the less-than operator inside the branch that already establishes a difference. Subtraction would also give a sign but would lose the fixed magnitude of 3. The field precedence stays as it is: drive address, then computer address, then port. The comments that deny any ordering become false and need rewriting, and the class summary is a good place to mention the sort order.

Tests should compare each pair in both directions and expect opposite signs, with magnitude 1, 2 or 3 for the field that differs. They should also pin 0 for equal values held in separate IPAddress instances, the order of .9 and .10, a null address on one side and on both, IPv4 against IPv6, and IPv6 addresses differing only in scope. A null argument should give 1, and a plain string should raise ArgumentException. Finally, sorting a shuffled list should give the same sequence whatever the starting order.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// In this object you hold the IPAddress and port info.
+    /// Objects sort by drive address, then computer address, then port.
     /// </summary>
     public class IPBaseInfo : IIPBaseInfo, IComparable
     {
@@ -62,43 +63,89 @@
         }
 
         /// <summary>
-        /// compares 2 objects.
+        /// Orders this object against another IIPBaseInfo.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The IIPBaseInfo to compare with; null sorts before any object</param>
+        /// <returns>
+        /// 0 when both addresses and the port are equal. Otherwise negative when this object sorts
+        /// first and positive when it sorts last; the absolute value names the first field that
+        /// differs: 1 drive address, 2 computer address, 3 port. Null gives 1.
+        /// </returns>
+        /// <exception cref="ArgumentException">obj is not an IIPBaseInfo</exception>
         public int CompareTo(object obj)
         {
             if(obj == null)
             {
-                return -1;
+                return 1;
             }
 
-            // Any object that is not an IIPBaseInfo returns -2, so -1 and -2 tell a null apart
-            // from a foreign type; neither value is an ordering.
+            // There is no meaningful order between an IIPBaseInfo and any other type.
             IIPBaseInfo ip = obj as IIPBaseInfo;
             if(ip == null)
             {
-                return -2;
+                throw new ArgumentException("Object must be an IIPBaseInfo.", "obj");
             }
 
-            // Addresses are compared by value (IPAddress does not overload !=). The result only
-            // says which field differs first, never which side is larger.
-            if (!Equals(Address, ip.Address))
+            // The sign says which side is larger, the absolute value which field differs first.
+            int addressOrder = CompareAddresses(Address, ip.Address);
+            int hostOrder = CompareAddresses(HostAddress, ip.HostAddress);
+            if (addressOrder != 0)
             {
-                return 1;
+                return addressOrder;
             }
-            else if (!Equals(HostAddress, ip.HostAddress))
+            else if (hostOrder != 0)
             {
-                return 2;
+                return 2 * hostOrder;
             }
             else if (Port != ip.Port)
             {
-                return 3;
+                return Port < ip.Port ? -3 : 3;
             }
             else
             {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Orders two addresses: a missing address first, then IPv4 before IPv6, then by value.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>-1, 0 or 1</returns>
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            if (Equals(left, right))
+            {
+                return 0;
+            }
+            if (left == null)
+            {
+                return -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return leftBytes.Length < rightBytes.Length ? -1 : 1;
+            }
+
+            // The most significant byte comes first, so the first difference decides.
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return leftBytes[i] < rightBytes[i] ? -1 : 1;
+                }
+            }
+
+            // Unequal addresses with the same bytes are IPv6 addresses with different scopes.
+            return left.ScopeId < right.ScopeId ? -1 : 1;
+        }
     }
 }
